View fades in FadeScreen are only half finished. The frozen picture is taken only in Animated mode, so a FadeOut in Scriptable mode ignores viewFade. The picture is read from a frame in which the overlay is already drawn, so the overlay ends up inside its own image. Once the fade is over, the old picture stays on the overlay and in memory, and a later plain fade shows it.

View fades should work in both modes and start from a clean picture, even if the overlay appears one frame later. They should restore the previous texture when the overlay clears or the component is disabled.

The view fade is decided at the top of LateUpdate. When viewFade and fadingEnabled are set, the method is Animated, the colour has non-zero alpha and it differs from lastColor, the code sets isViewFading and starts GetCameraView. The flag drops once lastColor equals color and the alpha is 0. Three separate weaknesses follow from that small block and from the coroutine it starts.

The first is the mode test. The trigger requires ScreenFadingMethod.Animated, so someone who ticks viewFade and drives the overlay with FadeOut in Scriptable mode gets a plain fade and no hint why. Nothing about the idea of a view fade is tied to animation; the condition simply never learned about the other mode.

The second is what the picture contains. The request goes out in the same LateUpdate that then applies the changed colour and decides whether the overlay is on. Take an animated fade whose alpha goes from 0 to 0.1. The trigger fires, the overlay takes alpha 0.1, the visibility test sees at least 0.001 on a visible layer and switches it on, and the frame is drawn. Only after that does the coroutine read the pixels, so the picture already has a tenth of the overlay blended into it, with whatever texture it carried before.

The third is the end of the fade. GetCameraView assigns the new texture to the GUITexture, and the settling branch only clears a flag. The capture is destroyed only when another one replaces it. A full-screen texture is therefore held while the overlay is transparent, and if viewFade is then switched off, the next fade still shows an old view.

I treat these as one piece of work, because they are all about the life of a single picture: when it is requested, what it may contain, and when it goes away. Fixing only the trigger would spread the stale picture to Scriptable mode as well.

For the start I keep the Animated condition exactly as it is and add a Scriptable one: a fade is running and its type is FadeOut. FadeIn is left out on purpose, since it only clears the view. If it follows a FadeOut, the picture from that FadeOut is still in place. I could start the capture inside FadeOut itself, but starting a coroutine fails on an inactive GameObject, and LateUpdate runs only when the component is live. Keeping the decision in LateUpdate also leaves one place that begins a view fade.

The end needs its own rule per mode. In Scriptable mode the easing moves only the alpha of the GUITexture, while color keeps what the last SetAlpha gave it. With color and lastColor both at alpha 0, the present settling test is true on the very frame a FadeOut begins, and it would end the view fade at once. So the Scriptable rule is that no fade is running and the GUITexture alpha is 0 or less. An overlay held dark after FadeOut keeps its picture until it is cleared.

For the clean picture I keep the overlay off while the capture is pending. In the 0 to 0.1 example, the overlay alpha is still 0 when the fade begins, so hiddenForCapture becomes true, showOverlay comes out false, and case 1 leaves the overlay off for that frame. The pixels are read, the flag clears, and the next LateUpdate turns the overlay on with the picture. The cost is one frame of delay, which I accept because the alpha is small at that point in an ordinary fade.

There is a case where hiding would be worse than the problem. If the overlay is already dimming the view when a view fade begins, say at alpha 0.3, switching it off for a frame would flash the undimmed scene. So hiding applies only when the overlay alpha is below 0.001 beforehand; otherwise the capture includes the overlay, as it does today. The visibility result goes into one local, and case 1 no longer repeats the test, which could never be true there anyway.

For the texture to restore, remembering it in Awake would be simpler, but another script may assign one later. GetCameraView records the overlay's texture just before it takes over, unless that texture is itself the last capture. Two captures in a row therefore still lead back to the real texture. On release I put it back only if the overlay still shows the capture, so a texture set by someone else during the fade survives. A null texture before the capture is restored as null.

Timing of the coroutine needs care. A fade can be cancelled in the frame it starts, before its picture arrives. The wrapper waits for GetCameraView, clears the hiding flag, and releases the picture at once if the view fade is no longer running. It still runs GetCameraView as a virtual method, so an override keeps working. A direct call from outside also behaves as before: it captures and leaves the picture on the overlay, and only a view fade that ends later takes it away.

Disabling matters too. Deactivating the GameObject stops a waiting coroutine, and without cleanup the hiding flag would stay true and keep the overlay off. OnDisable therefore ends a running view fade, which clears both flags and returns the texture. A component disabled in mid-fade and enabled again shows its ordinary texture, or takes a new picture if the fade is still darkening, rather than the view from before the pause. Disabling only the component leaves the coroutine alive, and the release after the wait covers that.

The narration manager drives the overlay in Scriptable mode through SetAlpha with values it works out itself. That never counts as a FadeOut, so it takes no picture and its alpha values are handled as before. The capture helper that holds a FadeScreen probably works with the overlay texture; it still has to be checked that it does not expect a picture to outlive a view fade.

Tests should pin a Scriptable FadeOut with viewFade on: the overlay is off in the first frame, has the captured texture in the next, keeps it while dark, and has its former texture again after FadeIn finishes. The same cycle belongs in Animated mode, together with a fade cancelled in its first frame, a GameObject deactivated while the capture is pending, and a start from alpha 0.3 where the overlay must stay on. With viewFade or fadingEnabled off, no capture should start in either mode.

@@ -3,9 +3,11 @@
  * Animated mode, changes to the color field, found by comparing it with lastColor, are applied in
  * LateUpdate through SetAlpha. In Scriptable mode, FadeOut or FadeIn sets a start and target alpha
  * that LateUpdate eases toward. LateUpdate also re-centres the overlay and turns it off when it is
- * transparent or its layer is hidden from the current camera. When viewFade is set, a screen
- * capture can become the overlay texture. Awake registers the GameObject with kService.events, and
- * the resize and camera-change handlers keep the overlay fitted to the screen.
+ * transparent or its layer is hidden from the current camera. When viewFade is set, a fade that
+ * darkens the view, in either mode, takes a screen capture as the overlay texture. The earlier
+ * texture comes back when the overlay is clear again or this component is disabled. Awake registers
+ * the GameObject with kService.events, and the resize and camera-change handlers keep the overlay
+ * fitted to the screen.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,21 @@
     private float MAX_ALPHA;
 
     /// <summary>
-    /// Keeps the last screen capture so it can be destroyed when a new one replaces it.
+    /// Keeps the last screen capture so it can be destroyed when a new one replaces it or when a
+    /// view fade is over.
     /// </summary>
     private Texture2D capturedView;
+
+    /// <summary>
+    /// Texture the overlay had before a screen capture took its place. It may be null.
+    /// </summary>
+    private Texture textureBeforeCapture;
+
+    /// <summary>
+    /// True while a view fade that began with a clear overlay waits for its capture. LateUpdate
+    /// keeps the overlay off meanwhile, so that it is not in the picture.
+    /// </summary>
+    private bool hiddenForCapture;
 
     public FadeScreen()
     {
@@ -83,17 +97,19 @@
 
     public virtual void LateUpdate()
     {
-        // An animated fade that is starting, or changing, with non-zero alpha triggers one screen
-        // capture. isViewFading blocks further captures until the colour settles at alpha 0.
-        if (this.viewFade && !isViewFading && this.method == ScreenFadingMethod.Animated &&
-            this.fadingEnabled && !(this.color.a <= 0) && this.lastColor != this.color)
+        // A view fade takes one screen capture when it starts. isViewFading blocks further captures
+        // until the overlay is clear again.
+        if (!this.isViewFading && IsViewFadeStarting())
         {
             this.isViewFading = true;
-            StartCoroutine(GetCameraView());
-        }
-        if (this.lastColor == this.color && this.color.a == 0)
-        {
-            this.isViewFading = false;
+            // The overlay still has the alpha of the last frame here. If it is already dimming the
+            // view it stays on, because switching it off for one frame would flash.
+            this.hiddenForCapture = GetComponent<GUITexture>().color.a < 0.001f;
+            StartCoroutine(CaptureForViewFade());
+        }
+        if (this.isViewFading && IsViewFadeOver())
+        {
+            EndViewFade();
         }
         SetTexturePosition();
         if (this.method == ScreenFadingMethod.Animated && this.lastColor != this.color)
@@ -126,9 +142,11 @@
         {
             var layerVisible = kUtils.IsLayerInLayerMask(gameObject.layer,
                                                  currentCamera.GetComponent<Camera>().cullingMask);
-            // Case 0 means the overlay has visible alpha and its layer is shown by the current
-            // camera; case 1 means it should be hidden.
-            switch ((GetComponent<GUITexture>().color.a >= 0.001f && layerVisible ? 0 : 1))
+            var showOverlay = GetComponent<GUITexture>().color.a >= 0.001f && layerVisible &&
+                              !this.hiddenForCapture;
+            // Case 0 means the overlay has visible alpha, its layer is shown by the current camera
+            // and no capture needs it out of the way; case 1 means it should be hidden.
+            switch (showOverlay ? 0 : 1)
             {
                 case 0:
                     // Nothing needs to change when the overlay is already on and not tied to a
@@ -149,10 +167,6 @@
                     }
                     break;
                 case 1:
-                    if (GetComponent<GUITexture>().color.a >= 0.001f && layerVisible)
-                    {
-                        break;
-                    }
                     if (GetComponent<GUITexture>().enabled)
                     {
                         GetComponent<GUITexture>().enabled = false;
@@ -244,7 +258,74 @@
         AlignToScreen();
     }
 
-    public virtual void OnDisable() => GetComponent<GUITexture>().enabled = false;
+    public virtual void OnDisable()
+    {
+        GetComponent<GUITexture>().enabled = false;
+        // Deactivating the GameObject also stops a capture that is still waiting, so the view fade
+        // must not go on expecting it.
+        if (this.isViewFading)
+        {
+            EndViewFade();
+        }
+    }
+
+    private bool IsViewFadeStarting()
+    {
+        if (!this.viewFade || !this.fadingEnabled)
+        {
+            return false;
+        }
+        if (this.method == ScreenFadingMethod.Animated)
+        {
+            return !(this.color.a <= 0) && this.lastColor != this.color;
+        }
+        // FadeIn only clears the view, so it takes no picture of its own.
+        return this.method == ScreenFadingMethod.Scriptable && this.isFading &&
+               this.fadingType == ScreenFadingType.FadeOut;
+    }
+
+    private bool IsViewFadeOver()
+    {
+        if (this.method == ScreenFadingMethod.Animated)
+        {
+            return this.lastColor == this.color && this.color.a == 0;
+        }
+        // Scriptable easing moves only the alpha of the GUITexture, not the color field.
+        return !this.isFading && GetComponent<GUITexture>().color.a <= 0f;
+    }
+
+    private void EndViewFade()
+    {
+        this.isViewFading = false;
+        this.hiddenForCapture = false;
+        ReleaseCapturedView();
+    }
+
+    private IEnumerator CaptureForViewFade()
+    {
+        yield return StartCoroutine(GetCameraView());
+        this.hiddenForCapture = false;
+        // The fade can be over before its capture arrives.
+        if (!this.isViewFading)
+        {
+            ReleaseCapturedView();
+        }
+    }
+
+    private void ReleaseCapturedView()
+    {
+        if (!capturedView)
+        {
+            return;
+        }
+        // A texture that another script has set in the meantime is left alone.
+        if (GetComponent<GUITexture>().texture == capturedView)
+        {
+            GetComponent<GUITexture>().texture = textureBeforeCapture;
+        }
+        Destroy(capturedView);
+        capturedView = null;
+    }
 
     public virtual void OnScreenResize(object[] @params)
     {
@@ -277,6 +358,11 @@
         var tex = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0f, 0f, screenWidth, screenHeight), 0, 0);
         tex.Apply();
+        // When one capture replaces another, the texture from before the first one is kept.
+        if (!capturedView || GetComponent<GUITexture>().texture != capturedView)
+        {
+            textureBeforeCapture = GetComponent<GUITexture>().texture;
+        }
         ((GUITexture) gameObject.GetComponent(typeof (GUITexture))).texture = tex;
         // The new texture is assigned before the old capture is destroyed, so the overlay never
         // points at a destroyed texture.
